The font test opens the viewer only on the serif font at size 36, and it compares export lengths only within one family. A sans font that never shows, or a serif export that really carries the sans glyphs, would pass unnoticed. The test should fail when the two families export the same content at the same size, and should see a glyph sheet in the viewer for each family at size 36. The existing checks stay as strict.

The test ends up with four fonts, in the order the expected file names give: sans at 12 and 36, then serif at 12 and 36. For each it takes the length of the exported file and requires `lengths[0] < lengths[1]` and `lengths[2] < lengths[3]`. Both comparisons stay inside one family. The viewer is then opened on `fonts[3]` alone. So the second family is there, but nothing in these checks shows that it matters beyond its file name.

Suppose the serif exports were built from the sans font by mistake, with lengths of 100, 400, 100 and 400. The present condition reads 100 < 400 and 100 < 400, so it passes, and the viewer still finds light pixels on black, because a sans sheet looks just as valid to it. If I read the contents instead of only the lengths, `exports[0]` equals `exports[2]` in that case and the new assertion fails. I compare bytes and not lengths across families, because two different sheets may well have the same size, and a length comparison would then reject a correct export. The lengths come from the same byte arrays, so the size check keeps its meaning and its message.

For the viewer I want the sans font at 36 to be opened as well. Copying the whole `using` block would duplicate the sampling, so I move it into a private helper that takes the project, the font and the pixel rows to look at. It samples the same 40 columns, from 240 to 396 in steps of 4, uses the same threshold of 0x40, and still requires exit code 0 from `Close`. Each viewer is disposed before the next one starts, so the two runs do not overlap.

The row needs care. The serif sheet is known to this test at row 289, and I keep exactly that row for it, so its check is not loosened. For the sans sheet I cannot assume that 289 crosses a line of glyphs, since the packing probably depends on the glyph shapes. If 289 falls in a gap, every sample there is 0: `row.Contains(0)` is true, no value exceeds 0x40, and the wait would never be satisfied. With 273, 281, 289, 297 and 305 offered, a row at 281 holding both 0 and 0x80 is enough. Black and light must still occur on one and the same row, so a plain grey viewport does not pass.

I considered looping over all four fonts, but a size 12 sheet is smaller and probably covers fewer of the sampled columns, and I have no position for it that I trust. The smaller fonts remain covered by the export checks, now including the comparison between families. The cost is one more viewer run, which lengthens the test somewhat.

What the test should pin down is that each family has its own content at each size, and that either large font reaches the screen. The five sans rows still have to be checked against a real run, since they rest on the sheet being centred like the serif one. The class summary speaks of the viewer run on a single font asset, so it needs to say that each family is shown.

@@ -12,13 +12,30 @@
 {
     /// <summary>
     /// The Assets panel's Add New Font, with fonts and sizes as the font dialog offers them, and
-    /// the viewer run on a font asset as the editor runs it.
+    /// the viewer run on a font asset of each family as the editor runs it.
     /// </summary>
     public class AddNewFontTests : IDisposable
     {
         public void Dispose()
         {
             EditorEnvironment.Close();
+        }
+
+        /// <summary>
+        /// Runs the viewer on a font until its sheet, light glyphs on a black ground, is met on one
+        /// of the given pixel rows in the middle of the viewport, then closes the viewer.
+        /// </summary>
+        private static void AssertViewerShowsGlyphSheet(string project, AssetVM font, params int[] rows)
+        {
+            using (var viewer = new AssetViewerTests.Viewer(project, font.InfoPath))
+            {
+                viewer.WaitUntil(() => rows.Any(y =>
+                {
+                    int[] row = Enumerable.Range(0, 40).Select(i => viewer.Pixel(240 + (4 * i), y) & 0xFF).ToArray();
+                    return row.Contains(0) && row.Any(blue => blue > 0x40);
+                }));
+                Assert.Equal(0, viewer.Close());
+            }
         }
 
         [Fact]
@@ -38,19 +55,18 @@
 
             // Each font is exported; a larger size gives a larger glyph sheet.
             Assert.Equal(new[] { "DejaVu Sans_12.ttf", "DejaVu Sans_36.ttf", "DejaVu Serif_12.ttf", "DejaVu Serif_36.ttf" }, fonts.Select(f => Path.GetFileName(f.FullPath)));
-            long[] lengths = fonts.Select(f => new FileInfo(Path.Combine(WaveEditorServices.ProjectService.TempWPKDirectory, f.ExportPaths.Single().Path)).Length).ToArray();
+            byte[][] exports = fonts.Select(f => File.ReadAllBytes(Path.Combine(WaveEditorServices.ProjectService.TempWPKDirectory, f.ExportPaths.Single().Path))).ToArray();
+            long[] lengths = exports.Select(e => e.LongLength).ToArray();
             Assert.True(lengths[0] < lengths[1] && lengths[2] < lengths[3], string.Join(" ", lengths));
 
-            // The sheet, light glyphs on its black ground, stands in the middle of the grey viewport.
-            using (var viewer = new AssetViewerTests.Viewer(project, fonts[3].InfoPath))
-            {
-                viewer.WaitUntil(() =>
-                {
-                    int[] row = Enumerable.Range(0, 40).Select(i => viewer.Pixel(240 + (4 * i), 289) & 0xFF).ToArray();
-                    return row.Contains(0) && row.Any(blue => blue > 0x40);
-                });
-                Assert.Equal(0, viewer.Close());
-            }
+            // At the same size, each family has a glyph sheet of its own.
+            Assert.False(exports[0].SequenceEqual(exports[2]), "Both families export the same content at size 12.");
+            Assert.False(exports[1].SequenceEqual(exports[3]), "Both families export the same content at size 36.");
+
+            // The sheet stands in the middle of the grey viewport. The lines of glyphs need not fall on
+            // the same pixel row in both families, so the sans sheet is looked for on several.
+            AssertViewerShowsGlyphSheet(project, fonts[1], 273, 281, 289, 297, 305);
+            AssertViewerShowsGlyphSheet(project, fonts[3], 289);
         }
     }
 }
